The GUID replacement in texts always follows one fixed rule. It replaces quoted GUIDs first and falls back to bare GUIDs only when a text has no quoted GUID at all. A text holding both a quoted and a bare GUID therefore keeps the bare one unchanged, and a user who wants only quoted references touched cannot stop the bare fallback. The text selection prompt should offer a choice of matching behaviour: today's behaviour as the default, quoted GUIDs only, or every GUID. The run summary should report which behaviour was used.

Today each text's source string goes through two regular expressions in a fixed order. `quotedGuidRegex` matches a hyphenated GUID wrapped in double quotes, and its evaluator replaces it with the new GUID in quotes. Only when that pass counted nothing does `plainGuidRegex` run, and it replaces every bare GUID pattern. The comment inside the text-entity branch states the consequence: with two quoted GUIDs and one bare GUID, `replaced` becomes 2, the plain pass is skipped, and the bare GUID stays. The policy is hard-wired, and the same two-step logic is written out twice, once for `TextObject` and once for `TextDotObject`.

That policy is a sensible default, but it fails in two directions. Someone whose texts mix quoted references with loose GUIDs in labels cannot update all of them in one run. Someone who means to change only quoted references, such as values in a key/value style label, gets bare GUIDs rewritten whenever a text has no quoted GUID. Neither case can be handled without a command option, so I want a Mode list on the text prompt with three values: Auto, QuotedOnly and All.

Auto keeps the present behaviour exactly. QuotedOnly runs only the quoted pass, so a text with no quoted GUID counts as skipped. All runs only the plain pass. Because `plainGuidRegex` has no quote anchors, it also finds the GUID inside a quoted one and replaces just the 36 characters, leaving the quotes in place. I do not need a third pass for mixed texts.

To let the user pick the mode, the prompt has to handle options. I add the list with `AddOptionList` and wrap `GetMultiple(1, 0)` in a loop. When the result is `GetResult.Option`, I read `CurrentListOptionIndex` from `getTexts.Option()` and ask again. That needs `using Rhino.Input;` for `GetResult`. After an option is picked I also call `EnablePreSelect(false, true)`, which follows the usual RhinoCommon pattern. Then the repeated prompt asks for a fresh pick instead of silently reusing objects that were selected before the command started. The existing `CommandResult()` check after the loop stays as it is, so cancelling still returns whatever the getter reports.

One edge case follows from `EnablePreSelect(true, true)` staying on for the first call. If objects are already selected when the command starts, `GetMultiple` returns at once, the prompt never shows its option, and the mode stays Auto. That matches today's behaviour for preselected runs, so nothing changes for those users. I considered moving the option to the second prompt, `getSource`, which always asks for a click because its preselection is disabled. But the mode describes how the texts are read, and a user looks for it while picking texts. I keep it on the text prompt.

Rather than copying a mode check into both branches, I move the replacement into a local function declared just after the two regexes. It takes the source string and returns the new string, with the match count as an out value. The closures that count matches stay as they are, but they increment a local counter inside the function, because an out parameter cannot be captured by a lambda. Both branches then call `ApplyReplace(src, out int replaced)`, and the existing `if (replaced == 0) { skipped++; continue; }` guard keeps working unchanged. The local function captures `modeIndex`, `newGuid` and the two regex instances. It is declared after all of them are assigned, so definite assignment holds. I name its parameter `text` rather than `src` so it cannot be confused with the `src` locals in the branches.

Here is the logic inside the function. When the mode is not All, the quoted pass runs first. The plain pass runs when the mode is All, or when the mode is Auto and the quoted pass counted nothing. QuotedOnly therefore never reaches the plain pass, and Auto reproduces the current sequence exactly. The comment that explained the two-then-one example moves into the function, rewritten to cover all three modes, because the old wording would be false for QuotedOnly and All.

Take the text `Ref "aaaaaaaa-1111-2222-3333-444444444444" / bbbbbbbb-5555-6666-7777-888888888888` with new GUID N. Under the present lines, and under Auto, the result is `Ref "N" / bbbbbbbb-5555-6666-7777-888888888888` with one replacement. QuotedOnly gives the same. All gives `Ref "N" / N` with two replacements, and the quotes around the first stay. Now take the text `id=bbbbbbbb-5555-6666-7777-888888888888`. Today and under Auto it becomes `id=N` with one replacement. Under QuotedOnly it is left alone and `skipped` goes up by one. Under All it becomes `id=N`.

Some comments become inaccurate and need mending. The header comment describes only the quoted-first rule, so it must describe the option and its three behaviours. The comment on `skipped` says objects without a GUID are counted. With QuotedOnly, a text that holds only bare GUIDs is also skipped, so it should speak of a GUID that the chosen mode replaces. The `// 3)` comment on the regexes still describes their roles correctly, so I leave it.

The summary line `編集テキスト数: … / 置換GUID総数: … / スキップ: …` keeps its exact text. Before it I print a separate line naming the mode used, so anything that reads the old line is unaffected and the user can still see which rule produced the counts. Undo handling, the try/finally structure, the commit-gated counting and the `Result.Success` return for an all-skipped run are untouched.

Tests should pin down several points. Auto must give byte-identical output to the current code for quoted-only, bare-only and mixed inputs. QuotedOnly must leave bare-only texts unchanged and count them as skipped. All must replace both kinds in a mixed text, keep the quotes, and count every match. Text dots must follow the same three rules as text entities, since both now go through the one function. Picking an option and then cancelling must still return the getter's result rather than Success.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick text entities and text dots, then pick one more object whose Id becomes the
- * replacement GUID. In each picked text, every quoted GUID is replaced by the new GUID in quotes;
- * only when no quoted GUID is found are unquoted GUID patterns replaced instead. Each changed
+ * replacement GUID. A Mode option on the text prompt chooses how GUIDs are found. In Auto (the
+ * default) every quoted GUID in a picked text is replaced by the new GUID in quotes, and only when
+ * no quoted GUID is found are unquoted GUID patterns replaced instead. QuotedOnly never touches
+ * unquoted GUIDs, and All replaces every GUID pattern, keeping any surrounding quotes. Each changed
  * object's geometry is edited in place and committed, all inside one undo record. Counts of
  * changed texts, total replacements and skipped objects are printed at the end.
  */
@@ -11,6 +13,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 namespace MIVENIX.Commands
@@ -34,8 +37,24 @@
             getTexts.EnablePostSelect(true);
             getTexts.SetCustomGeometryFilter((RhinoObject o, GeometryBase g, ComponentIndex c) =>
                 g is TextEntity || g is TextDot);
-            // At least one object is required, with no upper limit.
-            getTexts.GetMultiple(1, 0);
+            // 置換モード: Auto = quoted優先（従来）, QuotedOnly = quotedのみ, All = すべてのGUID
+            string[] modeNames = { "Auto", "QuotedOnly", "All" };
+            int modeIndex = 0;
+            int modeOpt = getTexts.AddOptionList("Mode", modeNames, modeIndex);
+            // At least one object is required, with no upper limit. Picking an option asks again;
+            // preselected objects return at once and keep the default mode.
+            while (true)
+            {
+                var res = getTexts.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    if (getTexts.OptionIndex() == modeOpt)
+                        modeIndex = getTexts.Option().CurrentListOptionIndex;
+                    getTexts.EnablePreSelect(false, true);
+                    continue;
+                }
+                break;
+            }
             if (getTexts.CommandResult() != Result.Success) return getTexts.CommandResult();
 
             // 2) 置換先GUIDの取り出し方：オブジェクトを1つ選ぶ → そのGUIDを new に採用
@@ -62,12 +81,28 @@
                 "(?<g>[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})",
                 RegexOptions.Compiled);
 
+            // モードに応じて置換を適用し、置換件数を count に返す。
+            // Auto: with two quoted GUIDs and one bare GUID, count becomes 2 and the bare GUID stays.
+            // QuotedOnly: bare GUIDs are never replaced. All: every GUID pattern is replaced and any
+            // surrounding quotes are kept, so the same text gives count 3.
+            string ApplyReplace(string text, out int count)
+            {
+                int n = 0;
+                string output = text;
+                if (modeIndex != 2)
+                    output = quotedGuidRegex.Replace(output, m => { n++; return "\"" + newGuid + "\""; });
+                if (modeIndex == 2 || (modeIndex == 0 && n == 0))
+                    output = plainGuidRegex.Replace(output, m => { n++; return newGuid; });
+                count = n;
+                return output;
+            }
+
             // 4) 置換適用（オブジェクトはそのまま：ジオメトリだけ更新してCommit）
             uint undo = doc.BeginUndoRecord("Replace GUIDs in texts (in-place)");
             int changedTexts = 0;
             int totalReplaced = 0;
-            // Counts every selected object left unchanged: unreadable, empty, without a GUID,
-            // failed update, failed commit, or an unsupported type.
+            // Counts every selected object left unchanged: unreadable, empty, without a GUID the
+            // chosen mode replaces, failed update, failed commit, or an unsupported type.
             int skipped = 0;
 
             try
@@ -88,16 +123,8 @@
                         if (string.IsNullOrEmpty(src)) { try { src = te.PlainText; } catch { } }
                         if (string.IsNullOrEmpty(src)) { skipped++; continue; }
 
-                        int replaced = 0;
-
-                        // The evaluator closure counts each match. For example, with two quoted
-                        // GUIDs and one bare GUID, replaced becomes 2, the plain pass is skipped,
-                        // and the bare GUID stays.
-                        string result = quotedGuidRegex.Replace(src, m => { replaced++; return "\"" + newGuid + "\""; });
-                        // The bare pattern runs only when the quoted pass found nothing, so one
-                        // text never gets both kinds of replacement.
-                        if (replaced == 0)
-                            result = plainGuidRegex.Replace(result, m => { replaced++; return newGuid; });
+                        // 選択モードに従って置換（Auto では quoted が1つもない場合だけ bare GUID を置換）
+                        string result = ApplyReplace(src, out int replaced);
 
                         if (replaced == 0) { skipped++; continue; }
 
@@ -123,10 +150,7 @@
                         string src = td.Text ?? string.Empty;
                         if (string.IsNullOrEmpty(src)) { skipped++; continue; }
 
-                        int replaced = 0;
-                        string result = quotedGuidRegex.Replace(src, m => { replaced++; return "\"" + newGuid + "\""; });
-                        if (replaced == 0)
-                            result = plainGuidRegex.Replace(result, m => { replaced++; return newGuid; });
+                        string result = ApplyReplace(src, out int replaced);
 
                         if (replaced == 0) { skipped++; continue; }
 
@@ -142,6 +166,7 @@
                     else skipped++;
                 }
 
+                RhinoApp.WriteLine($"置換モード: {modeNames[modeIndex]}");
                 RhinoApp.WriteLine($"編集テキスト数: {changedTexts} / 置換GUID総数: {totalReplaced} / スキップ: {skipped}");
                 // Success is returned even when every object was skipped.
                 return Result.Success;
